After a stock model record has been read and its properties assigned, nothing on the object tells a caller whether anything now differs from what was read, or which fields differ. A caller that wants to skip a pointless save or show the user what is about to change has to keep its own copy of every value. The record should be able to report its unsaved changes: which properties differ, and what each held before. A read, a successful insert or update, and a reset should each start the comparison afresh. Existing calls keep their results.

The class is a plain holder of values. As the header puts it, the ReadData overloads reset the object, let a version object read, and copy the properties back only when the read succeeded. From then on the object holds current values and nothing else. Once someone assigns a new mdl_ismi, the value that came from the database is gone, and no member can say that it was ever different.

That matters most just before a save. Update hands over to the version object's Update and returns its DefaultReturn, which speaks about the outcome of the write and not about whether a write was needed. A screen that wants to warn about unsaved changes, or to list them, must copy the values aside after every read and compare them itself. The class already handles its properties by name through reflection, so it is the natural place for that knowledge.

What I want is a remembered starting point and one public method, DegisenAlanlar, that compares the present values with it. The result maps each differing property name to the value it had at the starting point. I prefer that to a bare yes or no, because the caller can test Count for the simple question and use the entries for the detailed one. The new value needs no place in the result, since the caller can read it from the property.

The shape of the addition is constrained by the way the class works. Temizle walks all public properties and picks a reset value from each type, so a public property holding the starting values would itself be reset, and would show up in its own comparison. The remembered values therefore live in a private field, and the comparison is a method. Neither appears in GetProperties, so the set of properties that the copies and the reset see does not grow.

An alternative is to put a dirty flag in every setter. That would turn a long list of auto-properties into properties with backing fields, and it would answer a slightly different question: a value changed and then changed back would still count as changed. Comparing against remembered values needs no change to the property declarations and gets that case right. Another tempting shortcut is the existing mdl_degisti property, but it is part of the record's data, and loading it with an in-memory meaning could alter what gets stored.

The starting point has to move at the right moments, and those moments are what most of the work is about. The first is the end of Temizle. The constructor calls it, so the remembered values exist before any caller can ask for a comparison, and a new object reports no changes until something is assigned. Because the ReadData overloads also reset first, a read that comes back unsuccessful leaves the object in its default state with nothing reported as changed, instead of being compared with a record that is no longer loaded.

The second moment is a successful read. The values copied back from the version object differ from the defaults, so without a fresh starting point every loaded field would be reported as an edit. All three overloads need this, and I place it after the version switch, under a check of returndata.Basarili, so that V16 and V17 share it. It sits inside the try, after the copying is finished, so it sees the complete record.

The third moment is a successful Insert or Update. If the starting point stayed at the last read, the fields just saved would go on being reported as pending. When the write does not succeed, the starting point must stay where it is, because the changes are still unsaved and the caller may want to show them or try again. The same Basarili check covers a version object that returns a failure, and an exception goes to the catch without reaching the new call at all.

Take a record read with mdl_kodu "M1" and mdl_ismi "Eski", after which the caller sets mdl_ismi to "Yeni". Today the object holds "M1" and "Yeni", and "Eski" cannot be recovered from it. With the change, DegisenAlanlar returns one entry, mdl_ismi with the value "Eski". If the caller sets mdl_ismi back to "Eski", the result is empty. If the caller instead calls Update and it succeeds, the result is empty as well, and a later change is compared with "Yeni".

For a new object the picture is similar. Setting mdl_kodu to "M2" gives one entry, mdl_kodu with an empty string as its earlier value, because that is the default the reset assigns to strings. After a successful Insert the result is empty. If the Insert fails, the mdl_kodu entry is still there, which matches the fact that nothing has been stored.

The comparison uses object.Equals on boxed values. Both sides come from the same property, so the types always match, and strings, numbers, dates, flags and Guid values compare by content. The remembered values cannot drift, because boxed values are copies and strings are immutable. A null string and an empty string count as different. I leave that alone, since the two may well reach the database differently, and hiding the difference here would be a guess.

There are two corners I accept. If copying back after a read throws halfway, the starting point is still the set of defaults, so the fields copied so far are reported as differences; the operation itself comes back as failed, and a caller should not trust the object in that state anyway. For a version other than V16 or V17 no case runs, and the new check then follows whatever Basarili a fresh DefaultReturn carries. It is probably false, but that still has to be checked. If it were true, the starting point would move along with a result that already claims success.

Existing callers should notice nothing. No signature changes, no operation returns anything new, and Update still sends the whole record even when nothing differs. I deliberately do not make Update skip an unchanged record, because it may refresh other stored values, and the decision to skip belongs to the caller who now has the information. Delete also leaves the starting point alone, since it assigns nothing on this object. The cost is one extra pass over the properties in each reset, read and write, small beside a database call.

A test should pin down that a new object reports nothing, that one assignment gives exactly one entry with the old value, and that reverting it gives none. With a database behind it, each of the three ReadData overloads should give an empty result after a successful read. A successful Update should clear the pending entries, and a failed one should keep them. Calling Temizle on an edited record should also leave nothing to report. The returned dictionary is built on each call, so a test can alter it and check that the next call is unaffected.

@@ -6,9 +6,12 @@
  * it one property at a time by name, and call the same operation there. The ReadData overloads
  * work the other way: they reset this object, let the version object read, and copy its properties
  * back here only when the read succeeded. Exceptions raised inside each operation's try block come
- * back as a failed DefaultReturn instead of being thrown.
+ * back as a failed DefaultReturn instead of being thrown. DegisenAlanlar reports the properties that
+ * differ from a starting point, which Temizle, a successful read and a successful Insert or Update
+ * each set again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -187,7 +190,54 @@
                     this.GetType().GetProperty(adi).SetValue(this, Convert.ChangeType(null, properties[i].PropertyType), null);
                 }
             }
-        }
+            // A reset object has no unsaved changes. The constructor comes through here too, so
+            // the starting values always exist before DegisenAlanlar can be called.
+            this.BaslangicDegerleriniAl();
+        }
+
+        /// <summary>
+        /// Property values at the starting point, by property name. This is a private field and not
+        /// a property, because Temizle and DegisenAlanlar walk every public property.
+        /// </summary>
+        private Dictionary<string, object> baslangicDegerleri;
+
+        /// <summary>
+        /// Makes the current values the starting point for DegisenAlanlar.
+        /// </summary>
+        private void BaslangicDegerleriniAl()
+        {
+            Dictionary<string, object> degerler = new Dictionary<string, object>();
+            foreach (System.Reflection.PropertyInfo item in this.GetType().GetProperties())
+            {
+                degerler[item.Name] = item.GetValue(this, null);
+            }
+            this.baslangicDegerleri = degerler;
+        }
+
+        /// <summary>
+        /// Returns the properties whose value differs from the starting point. The key is the
+        /// property name and the value is what the property held at the starting point; the new
+        /// value is in the property itself. The result is empty when nothing has changed. A
+        /// property that was changed and then set back is not listed, while null and an empty
+        /// string count as different values.
+        /// </summary>
+        public Dictionary<string, object> DegisenAlanlar()
+        {
+            Dictionary<string, object> degisenler = new Dictionary<string, object>();
+            foreach (System.Reflection.PropertyInfo item in this.GetType().GetProperties())
+            {
+                string adi = item.Name;
+                object eskiDeger = this.baslangicDegerleri[adi];
+                object yeniDeger = item.GetValue(this, null);
+                // The values are boxed, so == would compare references. Equals compares content.
+                if (!object.Equals(eskiDeger, yeniDeger))
+                {
+                    degisenler.Add(adi, eskiDeger);
+                }
+            }
+            return degisenler;
+        }
+
         /// <summary>
         /// The ERP version comes from the session here, while Delete and ReadData take it as a
         /// parameter. For a version other than V16 or V17 no case runs, and the newly constructed
@@ -234,6 +284,12 @@
                         returndata = m17.Insert(km, oturum);
                         break;
                 }
+                // The inserted values are the new starting point. After a failed insert the
+                // changes stay listed in DegisenAlanlar.
+                if (returndata.Basarili)
+                {
+                    this.BaslangicDegerleriniAl();
+                }
             }
             catch (Exception hata)
             {
@@ -279,6 +335,12 @@
                         }
                         returndata = m17.Update(km, oturum);
                         break;
+                }
+                // Saved changes are no longer pending. After a failed update they stay listed in
+                // DegisenAlanlar, so the caller can show them or try again.
+                if (returndata.Basarili)
+                {
+                    this.BaslangicDegerleriniAl();
                 }
             }
             catch (Exception hata)
@@ -384,6 +446,12 @@
                         }
                         break;
                 }
+                // The copied values differ from the defaults set by Temizle, so without a new
+                // starting point every field just read would count as a change.
+                if (returndata.Basarili)
+                {
+                    this.BaslangicDegerleriniAl();
+                }
             }
             catch (Exception hata)
             {
@@ -439,6 +507,11 @@
                         }
                         break;
                 }
+                // The record just read is the starting point for DegisenAlanlar.
+                if (returndata.Basarili)
+                {
+                    this.BaslangicDegerleriniAl();
+                }
             }
             catch (Exception hata )
             {
@@ -492,6 +565,11 @@
                         }
                         break;
                 }
+                // The record just read is the starting point for DegisenAlanlar.
+                if (returndata.Basarili)
+                {
+                    this.BaslangicDegerleriniAl();
+                }
             }
             catch (Exception hata)
             {
